The sent links store copes badly when one of its monthly files is busy or off limits. A read gives up at the first clash although a write keeps trying, so a given code can be turned away as if its send was never recorded. A file we aren't allowed to open or delete throws out of a lookup or stops a prune halfway. Damaged lines vanish silently, and a failed write doesn't say which month was affected. Lookups should be as patient as writes, lookups and prunes should carry on past a bad file, and log and error texts should name it.

The store treats the same kind of trouble differently depending on which method meets it. Add appends with up to five tries and growing waits, because a busy file is usually free a moment later. Find reads the same kind of file with a single File.ReadAllLines, and any IOException there becomes a warning and a continue. Prune catches IOException only. The file system is the same in all three, so I want the three to agree on what counts as ordinary file trouble and what happens next.

The read is the one that matters most. File.ReadAllLines asks for a share mode that doesn't tolerate another handle open for writing, so a read that lands during an append fails with an IOException. That is precisely the clash Add is written to ride out. AddCodeGiven goes through Find first, and when Find comes back null it returns false with the remark that there is no such record. A momentary lock therefore looks identical to a send that was never recorded.

Take a record in 2025-03.dat while something else holds that file for 150 ms. Under the present lines Find tries once, logs "Couldn't read the sent links store", moves on, and unless another file holds the transfer AddCodeGiven returns false. With the read retried on Add's schedule, the first try fails at once, the second fails at about 100 ms, and the third comes at about 300 ms, when the file is free. The record is found and the code is written.

I put the read in a small private helper, ReadLines, that returns the lines or null. The loop could sit inside Find, but Find is already nested through a file loop, a line loop and a try, and another loop with its own catches would bury the search. The number of tries becomes a private constant, FileTries, shared by the read and the append, so the two can't drift apart. I considered opening the file with a looser share mode instead of waiting, but then a read could see half of a line being appended, and that line would be skipped as damaged.

The second gap is the exception type. A denied file raises UnauthorizedAccessException, which does not derive from IOException. Today it passes straight through the catch around ReadAllLines and out of Find, and so out of AddCodeGiven as well. Since an unreadable file is already meant to be warned about and passed over, a denied one belongs in the same branch. I don't retry it, because permissions seldom change within a second; it is logged on the first try and the helper returns null.

That widens what a false from AddCodeGiven means, though it already covered a locked file in practice. Its summary claims the only cause is a missing record, so I correct that and the remark beside the return. I keep the bool rather than invent a third outcome: the form that gives codes branches on it, and the advice is the same in both cases, which is to keep the label and wait for another chance. The log is where the two causes are told apart.

Prune has the same hole with a worse effect. On Windows, deleting a read-only file raises UnauthorizedAccessException, which the present catch lets through. Say three monthly files are old enough to go and the first one listed is read-only. Now the exception leaves Prune at that file, the other two stay, and no count is returned. With both types caught, the first is logged by name and left, the other two are deleted, and Prune returns 2. The comment above the delete already promises this: a file that can't be deleted is logged, left for later and not counted.

The listing in Prune has no guard at all, since Directory.GetFiles sits in the foreach header. If the folder can't be read, the exception goes to whoever asked for what is only housekeeping. I move the listing into its own try and return 0 with a warning when it fails. Zero is honest there, because nothing has been deleted by then. I keep that try separate from the per-file one so that a listing failure and a delete failure have different messages.

Damaged lines are the quiet failure. In Find, a line that unprotects to nothing is skipped, and so is one that raises JsonException, with no trace of either. Skipping is right, because one bad line shouldn't cost the rest of the file. Saying nothing is not: if the damaged line is the one for the transfer being sought, the answer is null and the log offers no reason. I count both cases and write one warning per file with the count and the file name. In a file with one good line and two damaged ones, Find still returns the good record, and the log now says that 2 lines were skipped.

A blank line must not join that count, as it holds no record to lose. Today it is trimmed and handed to UnprotectForUser, which probably gives back an empty string, and the length check skips it. I test the trimmed text first, so a blank line is passed over before unprotecting and never reported as damage. I also leave the JsonException itself out of the warning. The count and the file are enough to start looking, and records hold recipients' details, so I would rather not send text derived from a record to the log.

For Add, the retry behaviour stays as it is: five tries, with waits of 100, 200, 300 and 400 ms. What changes is the final error. At present the fifth IOException reaches the caller as the platform worded it. I wrap it in another IOException whose text names the monthly file and the number of tries and ends with the platform's message, keeping the first exception as the inner one. For a file that stays locked throughout, the text begins "Couldn't write to the sent links file 2025-03.dat after 5 tries".

Wrapping has a small compatibility cost. A handler for IOException still works, but one for a subclass such as DirectoryNotFoundException would no longer match after the fifth try and would have to look at the inner exception. The main form calls Add after a send; whether it handles anything narrower still has to be checked, though that seems unlikely. UnauthorizedAccessException keeps leaving Add immediately and unwrapped. A failed write has to reach the caller, and nothing here should hide it.

The other cost is time. A file that stays locked now holds a lookup for a full second before it is passed over, where it used to fail straight away. If the lookup runs on a form's thread, that is a noticeable pause, but it is the same pause Add already accepts, and only in the failing case. A file that disappears between the File.Exists check and the read also waits out the tries, since its exception is an IOException too. That is rare enough that I don't give it a branch of its own.

Tests should pin the results rather than the exact timing. Holding a monthly file open exclusively, releasing it after a short delay and calling AddCodeGiven should give true, with both the old codes and the new one present afterwards. Holding it throughout should give false and no exception. A file mixing damaged lines with a good one should still yield the good record. A read-only old file among deletable ones should leave Prune returning the count of the others, and an Add against a permanently locked file should throw an IOException that names the file and has an inner exception.

@@ -155,15 +155,23 @@
         // so one send is exactly one line.
         var line = secrets.ProtectForUser(JsonSerializer.Serialize(record, Json)) + Environment.NewLine;
 
-        // Retry gently - a moment later the file is usually free. After the fifth try the error
-        // goes to the caller.
+        // The file is chosen by the record's own UTC month.
+        var path = FileFor(record.SentAt.ToUniversalTime());
+
+        // Retry gently - a moment later the file is usually free. After the last try the caller
+        // gets an error that names the file.
         for (var tries = 1; ; tries++)
         {
-            // The file is chosen by the record's own UTC month. Tries 1 to 4 wait 100, 200, 300
-            // and 400 ms after an IOException. On try 5 the filter is false, so the exception
-            // propagates, as do other exception types at once.
-            try { File.AppendAllText(FileFor(record.SentAt.ToUniversalTime()), line, Encoding.ASCII); return; }
-            catch (IOException) when (tries < 5) { Thread.Sleep(100 * tries); }
+            // Tries 1 to 4 wait 100, 200, 300 and 400 ms after an IOException. On try 5 the filter
+            // is false, so the second catch wraps the exception. Other exception types propagate
+            // at once.
+            try { File.AppendAllText(path, line, Encoding.ASCII); return; }
+            catch (IOException) when (tries < FileTries) { Thread.Sleep(100 * tries); }
+            catch (IOException e)
+            {
+                throw new IOException(
+                    $"Couldn't write to the sent links file {Path.GetFileName(path)} after {FileTries} tries: {e.Message}", e);
+            }
         }
     }
 
@@ -171,15 +179,16 @@
     /// Add one handled CodeGiven label to a send's record: a new line is written carrying the
     /// record with the label appended, and the later line wins when the record is read back.
     ///
-    /// Returns false when nothing is written because there's no such record, so the caller keeps
-    /// the label and waits for another chance.
+    /// Returns false when nothing is written, either because there's no such record or because
+    /// it couldn't be read just now (the log says which file). Either way the caller keeps the
+    /// label and waits for another chance.
     /// </summary>
     public bool AddCodeGiven(Guid transferId, DateTime sentAt, string line)
     {
         // Find gives the latest line for the transfer, so the label is added to every code already
         // recorded.
         var found = Find(transferId, sentAt);
-        if (found is null) return false; // nothing written - no such record
+        if (found is null) return false; // nothing written - no such record, or not readable now
         // A record holding ["A"] given "B" is written again as ["A", "B"]. The earlier line stays
         // in the file.
         var updated = found with { CodesGiven = found.CodesGiven is { } existing
@@ -205,17 +214,22 @@
             var path = FileFor(t);
             if (!File.Exists(path)) continue;
 
-            string[] lines;
-            try { lines = File.ReadAllLines(path, Encoding.ASCII); }
-            catch (IOException e) { Diag.Warn("Couldn't read the sent links store", e); continue; }
+            // Null means the file couldn't be read. ReadLines has logged it, and the search goes
+            // on without that file.
+            if (ReadLines(path) is not { } lines) continue;
 
             SentLinkRecord? found = null;
+            // Lines that hold something but don't give a record, for the log.
+            var unreadable = 0;
             foreach (var stored in lines)
             {
-                // Trimming drops any leftover carriage return before unprotecting. A line that
-                // unprotects to nothing is skipped.
-                var json = secrets.UnprotectForUser(stored.Trim());
-                if (json.Length == 0) continue;
+                // Trimming drops any leftover carriage return before unprotecting. A blank line
+                // holds no record, so it isn't counted as unreadable.
+                var text = stored.Trim();
+                if (text.Length == 0) continue;
+                // A line that unprotects to nothing is counted and skipped.
+                var json = secrets.UnprotectForUser(text);
+                if (json.Length == 0) { unreadable++; continue; }
                 // One bad line is skipped, not treated as the file - this record's line is there or
                 // it isn't, and skipping a bad one can't find a different one.
                 try
@@ -225,8 +239,12 @@
                     // That is how AddCodeGiven's appended copy replaces the original.
                     if (record?.TransferId == transferId) found = record;
                 }
-                catch (JsonException) { }
+                catch (JsonException) { unreadable++; }
             }
+            // One warning per file. Only the count and the file name go in the log, nothing from
+            // the lines themselves.
+            if (unreadable > 0)
+                Diag.Warn($"Skipped {unreadable} unreadable lines in the sent links file {Path.GetFileName(path)}");
             // The first file in search order with a match is returned, and the remaining months
             // aren't read.
             if (found is not null) return found;
@@ -247,16 +265,48 @@
         var deleted = 0;
         // The pattern only matches names shaped like the yyyy-MM files that FileFor makes. That
         // shape sorts in time order as plain text.
-        foreach (var file in Directory.GetFiles(folder, "????-??.dat"))
+        string[] files;
+        try { files = Directory.GetFiles(folder, "????-??.dat"); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Nothing has been deleted yet, so 0 is the true count.
+            Diag.Warn("Couldn't look in the sent links folder for old files; leaving them for a later prune", e);
+            return 0;
+        }
+        foreach (var file in files)
         {
             // If the cutoff falls in month M, oldest names month M-1. Files named before M-1 are
             // deleted, and M-1 and later are kept.
             if (string.CompareOrdinal(Path.GetFileNameWithoutExtension(file), oldest) >= 0) continue;
             // A file that can't be deleted is logged and left for a later prune. It isn't counted.
             try { File.Delete(file); deleted++; }
-            catch (IOException e) { Diag.Warn("Couldn't delete an old sent links file", e); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Diag.Warn($"Couldn't delete the old sent links file {Path.GetFileName(file)}", e);
+            }
         }
         return deleted;
+    }
+
+    // How often a busy monthly file is tried, for reading and for writing, before giving up.
+    private const int FileTries = 5;
+
+    /// <summary>
+    /// The lines of one monthly file, or null when it can't be read. A busy file is retried with
+    /// the same waits as Add. A file that's denied is not, as waiting won't change that.
+    /// </summary>
+    private static string[]? ReadLines(string path)
+    {
+        for (var tries = 1; ; tries++)
+        {
+            try { return File.ReadAllLines(path, Encoding.ASCII); }
+            catch (IOException) when (tries < FileTries) { Thread.Sleep(100 * tries); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Diag.Warn($"Couldn't read the sent links file {Path.GetFileName(path)}", e);
+                return null;
+            }
+        }
     }
 
     // One file per month, deleted whole when it's wholly older than the cutoff.
